The ovl tests only ever run the command with a blob whose second string is stale, so the path where a text's hash matches the game's own text and actually gets replaced is never exercised for strings_b. A regression there would go unnoticed. I want a case where every string in the blob matches, checking that both texts come out translated, nothing is reported stale, and the XML, font and movie patches are still right, under both compressions. Also, the foreign-blob refusal should be checked to leave no output archive behind, as the missing-Oodle case already is.

Today the fixture builds one blob, and its strings_b entry is hashed from the literal "Original". The pool that Ovl builds holds a length-prefixed "Hello" at offset 8 and a length-prefixed "Changed" at offset 24, with its length 7 stored at 16. So strings_a's hash matches and gets "مرحبا", while strings_b's hash never matches. The only test that checks output therefore expects exit 0, the single line "stale 1 test.ovl: ..." on stdout, and "Changed" still sitting at pool offset 24.

That means the command is only ever tested translating one string out of two. The branch where a second, later root is rewritten is never reached, nor the run where nothing is stale at all. A bug that corrupts the second record, or that prints a stale line even when nothing is stale, would pass every test here. That is the gap I want to close, since translating every string is the normal case for a user whose game matches the blob.

The smallest handle on this is the hash source for strings_b. Blob hard-codes A("Original") in the Crc32 call. I will give Blob a second optional parameter, english, defaulting to "Original", and hash that instead. Files gets the same optional parameter at the end of its list and passes it through to Blob. The existing calls Files("TARIBCO2", compression), Files("TARIBCO9") and Files(oodle: false) compile unchanged and produce byte-for-byte the same blob as today, because the default is the old literal. I prefer this to writing a second Blob builder. The blob layout is long, and a copy would drift from the original the first time someone changed one of them.

With english set to "Changed", Crc32 of "Changed" equals the hash of what the pool holds for strings_b, so the command should replace it with "x". For that run I expect exit code 0 and an empty stderr, as in the current test. I do not know the exact stdout the command prints when nothing is stale, so I will not pin it to a literal. Instead I assert that stdout does not contain "stale". That is a real check that the stale report is absent, without inventing a message format the code does not show.

The new test then has to read the result back, and most of that reading is identical to the existing test. The existing test loads the output through CobraOvl's private Load via reflection, checks Compression, and computes pool from HeadSize and bufs from PoolsEnd minus PoolsStart. It then checks two XML fragments through FragSO and the lengths at pool+184 and pool+208, the face bytes "HEADNEWONEXYZ", the face length 6 at pool+96, and the patched movie. Duplicating all of that would double the longest part of the file. So I will pull it into three static helpers. One loads the archive and asserts its compression. One reads the text of root i, using the convention the existing comment states: the length at +0 covers the text at +8. The third runs the XML, face and movie assertions. The existing test then becomes a short sequence: load, check root 0 is "مرحبا", check "Changed" is still at 24, run the shared checks.

The load helper passes Path.GetFileName(path) as the name argument. For p[3] that is "out.ovl", exactly the string the existing test passes, so Load sees the same arguments as before.

The root helper reads RootOff and HeadSize itself and returns Utf8.GetString(d, at + 8, length). That is the same arithmetic the first test does inline for roots[0]. Using it for index 1 in the new test gives "x" if strings_b's root now points at a record holding the translation. The helper does not care whether the tool rewrites the record in place or appends a new one and repoints the root, because it follows RootOff either way. That matters because "x" is shorter than "Changed", and I do not know which strategy the writer uses for shorter texts.

In the stale case I keep the direct read of 7 bytes at pool offset 24 rather than switching it to Root(o, 1). That check exists to prove the untouched English text survives where it was. Whether roots[1] equals 16 in the source archive depends on how the fixture's descriptor maps to roots, and I would rather not make that assumption.

One risk in sharing the XML, face and movie checks between the two runs is that those checks use fixed pool offsets: 96 for the face length, 184 and 208 for the XML lengths. If translating a second string moved those fields, the shared helper would fail in the new test. They are probably safe. The existing test already reads them after a string record has been rewritten and they hold there, and the fragment offsets themselves come from FragSO, not from constants. The bufs offset is recomputed from PoolsEnd and PoolsStart, so any growth of the pool moves the face and movie reads with it. If it turns out otherwise, the new test will say so clearly, and that is exactly the kind of thing it should catch.

The new test is a Theory over compressions 1 and 4, like the existing one. That way both the deflate path and the stored-literal path are checked with two rewritten strings. The first archive case also verifies that the written archive keeps the source compression.

For the refusal test, the foreign-magic run currently checks exit code 1 and the Arabic error on stderr, then overwrites p with a second Files call. So it never checks that the first run left no out.ovl behind. The file header already claims both refusals end "with exit code 1 and no output", but only the missing-Oodle case asserts that. I will add Assert.False(File.Exists(p[3])) right after the first refusal assertion, before p is reassigned. The trailing comment then becomes true of both runs, and I will reword it to say so.

Two concrete inputs show the difference. With Files("TARIBCO2", 1), as today, the blob hashes "Original" for strings_b. The command reports one stale text, root 0 reads "مرحبا", and offset 24 still reads "Changed"; all of that stays asserted. With Files("TARIBCO2", 4, english: "Changed"), the new run should exit 0 with empty stderr and no "stale" on stdout. Root 0 should read "مرحبا", root 1 should read "x", the XML fragments should read "<a>جديد</a>" and "<b><c>1</c><d/></b><!--e-->", the face should be "HEADNEWONEXYZ", and the movie should carry the same two patches as in the stale run.

Nothing the tests assert today is dropped or loosened. Every existing assertion survives, either inline in the first test or inside the shared helper with the same expected values and the same offsets, and the comments explaining the byte-32 patch and the letterSpacing steps move with them unchanged. The header comment gets a sentence for the new test and now refers to the refusal test as the last one, since it is no longer the second.

@@ -2,9 +2,10 @@
  * Builds a small OVL archive in memory holding two text strings, two XML files, a font face and a
  * movie, along with a translation blob aimed at them, runs the ovl command, and reads the result
  * back through CobraOvl's private Load to check each patched piece. Files writes the inputs to a
- * temp folder in the order the command takes: game folder, blob, source archive, output. The
- * second test checks that a blob with another magic and a game folder without oo2core_9_win64.dll
- * both end with exit code 1 and no output.
+ * temp folder in the order the command takes: game folder, blob, source archive, output. A second
+ * test hashes strings_b from the pool's own text, so both strings are translated and nothing is
+ * reported stale. The last test checks that a blob with another magic and a game folder without
+ * oo2core_9_win64.dll both end with exit code 1 and no output.
  */
 using System;
 using System.Collections.Generic;
@@ -84,17 +85,18 @@
             archive, I32(dec.Length), Z(4), comp);
     }
 
-    static byte[] Blob(string magic = "TARIBCO2")
+    // english is the text strings_b is hashed from; only the pool's Changed makes it current.
+    static byte[] Blob(string magic = "TARIBCO2", string english = "Original")
     {
         Func<string, byte[]> s = x => Str(x);
         return Util.Cat(A(magic), I32(2), s("strings_a"), I32(1), BitConverter.GetBytes(ZipMod.Crc32(A("Hello"))), s("مرحبا"),
-            s("strings_b"), I32(1), BitConverter.GetBytes(ZipMod.Crc32(A("Original"))), s("x"),
+            s("strings_b"), I32(1), BitConverter.GetBytes(ZipMod.Crc32(A(english))), s("x"),
             I32(2), s("a.xml"), new byte[] { 1 }, s("<a>جديد</a>"), s("b.xml"), new byte[] { 2 }, I32(3),
             new byte[] { 1 }, s("<c/>"), s("<c>1</c>"), new byte[] { 2 }, s("</b>"), s("<d/>"), new byte[] { 3 }, s(""), s("<!--e-->"),
             I32(1), s("FontFam"), I32(0), I32(0), s("NEWONE"), I32(1));
     }
 
-    static string[] Files(string magic = "TARIBCO2", int compression = 1, bool oodle = true)
+    static string[] Files(string magic = "TARIBCO2", int compression = 1, bool oodle = true, string english = "Original")
     {
         string d = Temp(), game = Path.Combine(d, "game");
         Directory.CreateDirectory(game);
@@ -103,32 +105,37 @@
         while (!File.Exists(Path.Combine(dir, "stubs", "oo2core_9_win64.dll"))) dir = Path.GetDirectoryName(dir);
         if (oodle) File.Copy(Path.Combine(dir, "stubs", "oo2core_9_win64.dll"), Path.Combine(game, "oo2core_9_win64.dll"));
         string[] p = { game, Path.Combine(d, "blob"), Path.Combine(d, "test.ovl"), Path.Combine(d, "out.ovl") };
-        File.WriteAllBytes(p[1], Blob(magic)); File.WriteAllBytes(p[2], Ovl(compression));
+        File.WriteAllBytes(p[1], Blob(magic, english)); File.WriteAllBytes(p[2], Ovl(compression));
         return p;
     }
 
     static object F(object o, string name) { return o.GetType().GetField(name).GetValue(o); }
 
-    [Theory]
-    [InlineData(1)]
-    [InlineData(4)]
-    public void OvlGetsTextsXmlFaceAndMovie(int compression)
-    {
-        var p = Files("TARIBCO2", compression);
-        var r = Run(new[] { "ovl" }.Concat(p).ToArray());
-        // The blob hashes Original for strings_b while the pool holds Changed, so that string
-        // stays English and one stale text is reported.
-        Assert.Equal(Tuple.Create(0, "stale 1 test.ovl: 1 نصاً تغيّر في نسختك من اللعبة فبقي بالإنجليزية", ""), Tuple.Create(r.Item1, r.Item2.TrimEnd('\r', '\n'), r.Item3));
-        object o = typeof(CobraOvl).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { File.ReadAllBytes(p[3]), "out.ovl" });
+    // Loads a written archive through CobraOvl's private Load and checks that it kept the
+    // compression of the source archive.
+    static object Load(string path, int compression)
+    {
+        object o = typeof(CobraOvl).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { File.ReadAllBytes(path), Path.GetFileName(path) });
         Assert.Equal(compression, (int)F(o, "Compression"));
+        return o;
+    }
+
+    // Reads the text of root i, a record whose length at +0 covers the text at +8.
+    static string Root(object o, int i)
+    {
+        byte[] d = (byte[])F(o, "Dec");
+        int at = (int)F(o, "HeadSize") + (int)((uint[])F(o, "RootOff"))[i];
+        return Utf8.GetString(d, at + 8, BitConverter.ToInt32(d, at));
+    }
+
+    // Checks the two XML files, the font face and the movie, which the blob patches the same way
+    // whether or not its strings are stale.
+    static void XmlFaceAndMovie(object o)
+    {
         byte[] d = (byte[])F(o, "Dec");
         int pool = (int)F(o, "HeadSize"), bufs = pool + (int)((uint)F(o, "PoolsEnd") - (uint)F(o, "PoolsStart"));
-        uint[] roots = (uint[])F(o, "RootOff"), frags = (uint[])F(o, "FragSO");
+        uint[] frags = (uint[])F(o, "FragSO");
         Func<int, int, string> txt = (at, n) => Utf8.GetString(d, pool + at, n);
-        // The first root now points at a record whose length at +0 covers the translated text at
-        // +8.
-        Assert.Equal("مرحبا", txt((int)roots[0] + 8, BitConverter.ToInt32(d, pool + (int)roots[0])));
-        Assert.Equal("Changed", txt(24, 7));
         Assert.Equal("<a>جديد</a>", txt((int)frags[2], (int)BitConverter.ToInt64(d, pool + 184)));
         // Applying b.xml's three edit records to <b><c/></b> must give exactly this text.
         Assert.Equal("<b><c>1</c><d/></b><!--e-->", txt((int)frags[4], (int)BitConverter.ToInt64(d, pool + 208)));
@@ -147,12 +154,49 @@
         Assert.Equal(movie, d.Skip(bufs + 13).ToArray());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void OvlGetsTextsXmlFaceAndMovie(int compression)
+    {
+        var p = Files("TARIBCO2", compression);
+        var r = Run(new[] { "ovl" }.Concat(p).ToArray());
+        // The blob hashes Original for strings_b while the pool holds Changed, so that string
+        // stays English and one stale text is reported.
+        Assert.Equal(Tuple.Create(0, "stale 1 test.ovl: 1 نصاً تغيّر في نسختك من اللعبة فبقي بالإنجليزية", ""), Tuple.Create(r.Item1, r.Item2.TrimEnd('\r', '\n'), r.Item3));
+        object o = Load(p[3], compression);
+        // The first root now points at a record whose length at +0 covers the translated text at
+        // +8, while the stale string keeps its English text at 24.
+        Assert.Equal("مرحبا", Root(o, 0));
+        Assert.Equal("Changed", Utf8.GetString((byte[])F(o, "Dec"), (int)F(o, "HeadSize") + 24, 7));
+        XmlFaceAndMovie(o);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void OvlTranslatesBothTextsWhenHashesMatch(int compression)
+    {
+        var p = Files("TARIBCO2", compression, english: "Changed");
+        var r = Run(new[] { "ovl" }.Concat(p).ToArray());
+        // strings_b is hashed from the pool's own Changed, so no text is stale and none is
+        // reported.
+        Assert.Equal(0, r.Item1);
+        Assert.Equal("", r.Item3);
+        Assert.DoesNotContain("stale", r.Item2);
+        object o = Load(p[3], compression);
+        Assert.Equal("مرحبا", Root(o, 0));
+        Assert.Equal("x", Root(o, 1));
+        XmlFaceAndMovie(o);
+    }
+
     [Fact]
     public void OvlRefusesForeignBlobAndMissingOodle()
     {
         var p = Files("TARIBCO9");
         var r = Run(new[] { "ovl" }.Concat(p).ToArray());
         Assert.Equal(Tuple.Create(1, "ملف تعريب غير صالح"), Tuple.Create(r.Item1, r.Item3.Trim()));
+        Assert.False(File.Exists(p[3]));
         p = Files(oodle: false);
         // This case runs the built Tarib.exe under mono as its own process and reads its error
         // text as UTF-8.
@@ -165,7 +209,7 @@
             Assert.Equal(1, proc.ExitCode);
             Assert.Equal("صيغة ملف غير مفهومة في نسختك من اللعبة: oo2core_9_win64.dll", err.Trim());
         }
-        // A refused run leaves no output archive behind.
+        // Neither refused run leaves an output archive behind.
         Assert.False(File.Exists(p[3]));
     }
 }
